Character upgrades are tracked in analytics, but turrets and drones only report purchases. Once bought, their upgrades leave no trace. We want upgrade events for turrets and drones, in the same style as the character upgrade event, so upgrade progress can be compared across all three.

Today the character section has two events: BuyCharacter for purchases and UpgradeCharacter for level-ups. UpgradeCharacter names the event "RC1.upgradeChar.idx" plus the index and ".skillType" plus the skill type, and sends the level as a "level" parameter next to "cnt". The turret and drone sections stop at BuyTurret and BuyDrone. The pet menu probably upgrades turrets and drones as well as buying them, but there is no event it could call for that. So the dashboards can show how far players push a character, but not how far they push a turret or a drone.

I will add UpgradeTurret(idx, lv) and UpgradeDrone(idx, lv), each placed right after the matching buy method. Each folds the index into the event name, as the buy events do, and sends the level as a parameter rather than in the name. That keeps one event per item across all levels, which is the same reasoning the UpgradeCharacter comment gives. I leave out the skill type. Turrets and drones have no per-skill split that I know of, and inventing a placeholder value would only add noise. I also leave out an "index" parameter. UpgradeCharacter does not send one, and the index is already in the name.

The header comment says item events fold in "for upgrades the skill type". With upgrades that have no skill type, that would become false, so I narrow it to character upgrades. Existing methods, names and parameters stay as they are, so every current caller behaves the same. The pet menu still has to be wired to call the new methods at its upgrade points, but that belongs to that class.

For example, UpgradeTurret(2, 5) sends "RC1.upgradeTurret.idx2" with cnt 1 and level 5. UpgradeDrone(0, 3) sends "RC1.upgradeDrone.idx0" with cnt 1 and level 3. Today neither call exists. A test should pin down the exact event names and check that level is a parameter, not part of the name.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that each send one Unity Analytics custom event, built from a name starting with
  * "RC1." and a parameter dictionary created fresh on every call. Most events carry a "cnt" of 1,
- * and some also add an index, level or amount. Item events fold the index, and for upgrades the
- * skill type, into the event name itself, so each index produces a separately named event. No
+ * and some also add an index, level or amount. Item events fold the index, and for character upgrades
+ * the skill type, into the event name itself, so each index produces a separately named event. No
  * state is kept between calls, and as static methods they need no instance in the scene.
  */
 using UnityEngine;
@@ -47,6 +47,16 @@
         Analytics.CustomEvent(eventName, @params);
     }
 
+    public static void UpgradeTurret(int idx, int lv)
+    {
+        // Like UpgradeCharacter, the level is a parameter so one turret stays a single event.
+        string eventName = "RC1.upgradeTurret.idx" + idx;
+        Dictionary<string, object> @params = new Dictionary<string, object>();
+        @params.Add("cnt", 1);
+        @params.Add("level", lv);
+        Analytics.CustomEvent(eventName, @params);
+    }
+
     // 3. Drone FSM System
     public static void BuyDrone(int idx)
     {
@@ -56,6 +66,15 @@
         // Unlike BuyCharacter and BuyTurret, the index is sent both in the name and as a
         // parameter.
         @params.Add("index", idx); 
+        Analytics.CustomEvent(eventName, @params);
+    }
+
+    public static void UpgradeDrone(int idx, int lv)
+    {
+        string eventName = "RC1.upgradeDrone.idx" + idx;
+        Dictionary<string, object> @params = new Dictionary<string, object>();
+        @params.Add("cnt", 1);
+        @params.Add("level", lv);
         Analytics.CustomEvent(eventName, @params);
     }
 
